Make submitting the signage choice reliable. If the user answers "no" and the save fails, the page closes as if everything had worked, so the refusal is lost without a word. While a save is running, Next can be tapped again and the same choice is saved twice. If the user leaves during a slow "no" save, the page they have moved to is closed under them.

A failed save should be reported for either answer, Next should be unavailable while a submission runs, and a finished "no" should close only the signage page. Successful orders should behave as now.

The weak part is what happens after the user taps Next. TapOnNextButton awaits PreListingServices.SaveSignage and keeps the answer in result, but it tests isOrderSelected before it looks at result. When the answer is "no" it calls PopAsync straight away, and result is never read on that path. The comment above that branch says so openly: declining returns to the previous page whatever the save result.

That matters because a refusal is a saved choice like any other. The handler builds a Signage record and sends it to the service for both answers. If the service returns false for a "yes", the user gets a ConfirmationPage with LocalizationResources.FailureMessage. If it returns false for a "no", the user lands on the previous page and reasonably believes the refusal is on record.

The second problem is the shape of the handler. It is async void, started from a Command with no can-execute condition, and nothing in it marks that a submission is under way. Control returns to the UI at the await, so the Next button stays live for the whole save. A second tap starts the method again from the top and sends a second record.

The third problem is that the "no" path calls PopAsync on whatever is in front when the save returns. BackCommand pops the page too, and nothing ties it to the pending save. Take a navigation stack of A, B and the signage page. The user taps Next with "no" checked, then Back while the save runs, and the stack is A, B. The save completes, PopAsync runs once more, and B disappears although nobody asked to leave it. Two quick taps on Next with "no" checked end the same way, because each finished run pops one page.

All three come from one thing: the submission has no lifetime of its own. I want a clear start, a clear end, and one place that decides what the user sees at the end. So TapOnNextButton becomes a thin entry point that returns at once if IsSubmitting is set, sets it, awaits SubmitChoiceAsync and clears it in a finally block. The existing steps move under SubmitChoiceAsync with their order unchanged, and the outcome goes to ShowOutcomeAsync.

The finally block is important. The present code does not catch exceptions, and I keep that, since inventing a message for an unexpected exception is a separate decision. But if SaveSignage throws and something keeps the app alive, a flag left at true would make Next dead for the rest of the page's life. The early exits also go through the same finally, so being offline or not logged in releases the button immediately.

I use both a can-execute condition on NextCommand and the check inside the handler. The condition lets a bound button show that it is unavailable, and the IsSubmitting setter calls ChangeCanExecute so the state is refreshed in both directions. The inner check covers anything that calls Execute directly without asking CanExecute first. The setter casts NextCommand to Command, which is safe because the constructor is where it is assigned, with a Command, and its setter is private.

For the unwanted pop I consider disabling BackCommand during the save as well. That would close only one way out: a hardware back button or a bottom tab could probably still move the user elsewhere, and locking someone on a page during a slow request is unkind. Remembering the front page is more complete. SubmitChoiceAsync notes the last entry of NavigationStack before it builds the record, and ShowOutcomeAsync pops only if that same page is still last. In the example above the last entry is B, which is not the remembered page, so the stack stays A, B.

The comparison goes through the same MainPage.Navigation that PopAsync is called on, so the question asked is exactly whether the pop would hit the remembered page. If the stack has no usable last entry both before and after, both values are null, they compare equal, and the pop happens as it does now. If the main page is replaced while the save runs, the new stack ends in a different page and nothing is popped.

I apply that condition to the pop only. A confirmation or failure page still opens even if the user has moved on, because it carries news they need, and for orders that is what happens today. Pushing on top of another page also destroys nothing, whereas popping the wrong one does.

In ShowOutcomeAsync the order of questions is reversed: first whether the save worked, then which answer was given. With "no" checked and SaveSignage returning false, the present lines pop the page; the new lines open the failure page with the same arguments a failed order uses. With "no" and true, the page closes as before, provided it is still in front. With "yes" and true, the page shows signageYesConfirmMsg and the description formatted with Settings.UserAddress, exactly as now. The two conditional expressions that chose between yes and no texts sit inside a branch where the answer is always "yes", so their other halves can never be used and I do not carry them over.

The navigation calls are now awaited. Today they are started and dropped, so clearing the flag right after starting them would reopen Next while the transition is still running. Awaiting keeps Next closed until the new page has arrived or the old one has gone. The side effect is that a navigation exception now surfaces from the handler instead of vanishing in an unobserved task, which I find acceptable in a method that already lets exceptions through.

For the rest of the program little moves. SignagePage constructs the view model with parentTab and reads and reassigns SignageData, and none of that changes. ConfirmationViewModel has a branch for a _classType that is a SignageViewModel, and I still pass this as the last argument, so it keeps receiving the same type. One thing still has to be checked: that branch has so far met a failure only after a "yes", so its way out of the failure page should be tried after a failed "no". I expect it to be fine, since the arguments are identical.

A test should replace the service with one whose task is completed by hand. It should pin that two executions of NextCommand before completion produce one SaveSignage call, that CanExecute is false in between and true afterwards, and that it is true again when the service throws. For outcomes it should cover the four combinations of answer and result, asserting that a failed "no" opens the failure page. The last case removes the signage page from the stack before a successful "no" completes and asserts that the page underneath stays.

@@ -3,12 +3,15 @@
  * pre-listing service. The constructor builds a two-option list with "yes" checked first.
  * TapOnNextButton reads which option is checked and checks internet and login, plus agent payment
  * when the answer is "yes". It then builds a Signage record from Configuration and
- * Settings.ActivityByRoleModel and saves it. After saving, "no" returns to the previous page while
- * "yes" opens a confirmation or failure page; BackCommand only pops the page.
+ * Settings.ActivityByRoleModel and saves it. A failed save opens a failure page for either answer;
+ * after a successful one "yes" opens a confirmation page, while "no" returns to the previous page
+ * if the user is still on this one. Only one submission runs at a time; BackCommand only pops the
+ * page.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using RenneZo.Models;
@@ -23,6 +26,7 @@
         private string _signageContent;
         private string _pageTitle;
         private ObservableCollection<BottomTabModel> _tabData;
+        private bool _isSubmitting;
         /// <summary>
         /// Resolved on every access; when no implementation is registered with DependencyService
         /// the mock service is used instead.
@@ -57,7 +61,8 @@
                 },
             };
             BackCommand = new Command((obj) => { TapOnBackButton(obj); });
-            NextCommand = new Command((obj) => { TapOnNextButton(obj); });
+            // Next is unavailable while a submission is running.
+            NextCommand = new Command((obj) => { TapOnNextButton(obj); }, (obj) => !IsSubmitting);
             TabData = BottomTabNavigation.GetSubTabData(parentTab);
         }
 
@@ -68,6 +73,21 @@
             set => SetProperty(ref _signageData, value);
         }
 
+        /// <summary>
+        /// True from the moment a submission starts until its outcome has been shown. Every change
+        /// also refreshes whether NextCommand can be executed.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get => _isSubmitting;
+            private set
+            {
+                _isSubmitting = value;
+                OnPropertyChanged(nameof(IsSubmitting));
+                ((Command)NextCommand).ChangeCanExecute();
+            }
+        }
+
         public string PageTitle
         {
             get => _pageTitle;
@@ -96,10 +116,33 @@
         #endregion
 
         /// <summary>
-        /// async void command handler: nothing happens when there is no internet connection, and
-        /// exceptions are not caught here.
+        /// async void command handler that runs one submission at a time: a call that arrives while
+        /// an earlier one is still running is ignored. Exceptions are not caught here.
         /// </summary>
         private async void TapOnNextButton(object obj)
+        {
+            if (IsSubmitting)
+            {
+                return;
+            }
+
+            IsSubmitting = true;
+            try
+            {
+                await SubmitChoiceAsync();
+            }
+            finally
+            {
+                // Released on every way out, so a failed submission can be tried again.
+                IsSubmitting = false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the checked choice and shows the outcome. Nothing happens when there is no
+        /// internet connection.
+        /// </summary>
+        private async Task SubmitChoiceAsync()
         {
             if (Utility.IsInternetAvailable())
             {
@@ -125,6 +168,10 @@
                                                Settings.ActivityByRoleModel.ListingId, Settings.ActivityByRoleModel.ActivityByRole);
                     return;
                 }
+
+                // Remembered so that, once the save is done, only this page can be closed and not
+                // one the user has moved to in the meantime.
+                Page submittedFrom = Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault();
 
                 Signage signage = new Signage();
                 signage.IsOrdered = isOrderSelected;
@@ -153,28 +200,37 @@
 
                 var result = await PreListingServices.SaveSignage(signage);
 
-                // Declining returns to the previous page whatever the save result, and the
-                // navigation call is not awaited.
-                if (!isOrderSelected)
-                {
-                    Application.Current.MainPage.Navigation.PopAsync();
-                }
-                else
-                {
-                    if (result)
-                    {
-                        // In this branch isOrderSelected is true, so the "yes" message and the
-                        // description formatted with Settings.UserAddress are the ones used.
-                        var confirmMsg = isOrderSelected == true ? LocalizationResources.signageYesConfirmMsg : LocalizationResources.signageNoConfirmMsg;
-                        var confirmDesc = isOrderSelected == true ? string.Format(LocalizationResources.signageYesConfirmDesc, Settings.UserAddress) : LocalizationResources.signageNoConfirmDesc;
-                        // The view model itself is handed to the confirmation page.
-                        Application.Current.MainPage.Navigation.PushAsync(new ConfirmationPage(confirmMsg, confirmDesc, true, false, null, false, this));
-                    }
-                    else
-                    {
-                        Application.Current.MainPage.Navigation.PushAsync(new ConfirmationPage(LocalizationResources.FailureMessage, LocalizationResources.FailureMessageDesc, false, false, null, false, this));
-                    }
-                }
+                await ShowOutcomeAsync(isOrderSelected, result, submittedFrom);
+            }
+        }
+
+        /// <summary>
+        /// Shows how the submission ended. The navigation calls are awaited so that the submission
+        /// counts as running until the page change is complete.
+        /// </summary>
+        private async Task ShowOutcomeAsync(bool isOrderSelected, bool isSaved, Page submittedFrom)
+        {
+            var navigation = Application.Current.MainPage.Navigation;
+
+            // A choice that was not saved is reported for "no" just as for "yes".
+            if (!isSaved)
+            {
+                await navigation.PushAsync(new ConfirmationPage(LocalizationResources.FailureMessage, LocalizationResources.FailureMessageDesc, false, false, null, false, this));
+                return;
+            }
+
+            if (isOrderSelected)
+            {
+                var confirmDesc = string.Format(LocalizationResources.signageYesConfirmDesc, Settings.UserAddress);
+                // The view model itself is handed to the confirmation page.
+                await navigation.PushAsync(new ConfirmationPage(LocalizationResources.signageYesConfirmMsg, confirmDesc, true, false, null, false, this));
+                return;
+            }
+
+            // Declining returns to the previous page, unless the user has already left this one.
+            if (navigation.NavigationStack.LastOrDefault() == submittedFrom)
+            {
+                await navigation.PopAsync();
             }
         }
 
